The DWA-M 150 export stops with an exception when the file-name schema type in the export config ends in a lowercase schema letter or a trailing blank, although the intended schema is clear. The export should accept a lowercase letter after the final underscore and ignore blanks around the whole value. Values that do not end in a known schema letter must still be rejected.

BuildFd passes exportConfig.FileName.SchemaType unchanged to both GetFd001 and GetFd002. GetFd002 takes the last character with Substring and switches on it, and the comment above the default branch says that lowercase letters stop the export as well. A configured value of "DWA_M_150_04_2010_a" therefore gives the code "a" and ends in the InvalidOperationException. The same value with "A" and a trailing blank gives " " as the code and fails in the same way. In both cases it is obvious which schema is meant.

I trim the value once in BuildFd, before either field is derived, instead of trimming inside GetFd002 only. GetFd001 probably cuts its slice at a fixed position, so a leading blank would shift FD001 without any error. If both methods get the same trimmed string, the two fields of the record cannot disagree about where the value starts and ends. I trim a local copy and do not write it back to the config, so other readers of SchemaType still get what they get today.

The simplest way to handle case would be to uppercase the last character always, but that is too generous. "DWA_M_150_04_2010_A.xsd" ends in "d", and unconditional uppercasing would turn a value that is rejected now into schema D, although it names A. I therefore raise the letter only when it directly follows an underscore. Uppercasing the whole schema type is no better, because it would also touch the text from which FD001 is taken. A value ending in "2010A" without the underscore still yields "A" as before, since an uppercase letter needs no conversion.

With the new lines, "DWA_M_150_04_2010_a" yields the code "A", and so does "DWA_M_150_04_2010_A" with blanks on either side. "DWA_M_150_04_2010_x" becomes "X" and should still reach the default branch with its existing message. A missing SchemaType still fails with a NullReferenceException, only now at the Trim call. A value that is long enough only because of trailing blanks may now be rejected by GetFd001 rather than by GetFd002, which probably changes the message but not the exception type. The comment above the default branch has to change, because it counts every lowercase letter as an error.

The model builder creates one FdBuilder and calls BuildFd with the model, the export and the context, so the public signature stays as it is. A test should pin down that the plain uppercase value, its lowercase form and its form with surrounding blanks all give the same FD001 and FD002. It should also check that the ".xsd" value and an unknown letter still throw InvalidOperationException, because the ".xsd" value is the one that a later simplification of the case handling would most easily break.

@@ -31,10 +31,14 @@
             if (exportConfig == null)
                 return;
 
+            // Blanks around the configured value do not belong to the schema type. Both fields are
+            // read from the same trimmed value, so that they agree on its start and its end.
+            var fileNameSchemaType = exportConfig.FileName.SchemaType.Trim();
+
             var fd = new DATAFD
             {
-                FD001 = GetFd001(schemaType: exportConfig.FileName.SchemaType),
-                FD002 = GetFd002(schemaType: exportConfig.FileName.SchemaType),
+                FD001 = GetFd001(schemaType: fileNameSchemaType),
+                FD002 = GetFd002(schemaType: fileNameSchemaType),
             };
             // Replaces any existing list and expects at least one input file.
             standardModel.InputFiles[0].ItemsFd = new List<DATAFD>();
@@ -59,11 +63,25 @@
                 throw new  InvalidOperationException("FdBuilder: schema type is inccorect cannot extract FD001!");
             }
         }
+        /// <summary>
+        /// Returns the last character of the schema type as the code for FD002. A lowercase letter
+        /// is raised to uppercase only when it directly follows an underscore.
+        /// </summary>
+        private string GetSchemaCode(string schemaType)
+        {
+            var schemaCode = schemaType.Substring(schemaType.Length - 1);
+            if (schemaType.EndsWith("_" + schemaCode, StringComparison.Ordinal))
+                return schemaCode.ToUpperInvariant();
+
+            // "DWA_M_150_04_2010_A.xsd" ends in "d" but does not mean schema D, so the character
+            // is returned as it is.
+            return schemaCode;
+        }
         private schemaType GetFd002(string schemaType)
         {
             // GetFd001 runs first in the initializer and has already rejected very short strings;
-            // "…_A" gives "A".
-            var schemaCode = schemaType.Substring(schemaType.Length - 1);
+            // "…_A" and "…_a" both give "A".
+            var schemaCode = GetSchemaCode(schemaType);
 
             switch (schemaCode)
             {
@@ -75,7 +93,8 @@
                     return Entities.schemaType.D;
                 case "Z":
                     return Entities.schemaType.Z;
-                // Any other letter, including lowercase ones, stops the export with an exception.
+                // Any other character, including a lowercase letter that does not follow an
+                // underscore, stops the export with an exception.
                 default:
                     throw new InvalidOperationException("FdBuilder: Schema type for file did not found!");
             }
